Curved boundaries are handled as if their edges were straight. The gross area of a floor, roof or wall with arc edges comes out too small (a circular outline gives zero), and a round opening's cut-hole box misses most of its extent. The arcs must be taken into account.

Two places reduce every boundary curve to its endpoints. `LoopArea` adds up `GetEndPoint(0).CrossProduct(GetEndPoint(1))` for each curve in the loop. That is the shoelace formula, so it is exact only when every edge is a straight line. `BT_GetCutHoleBoundary` builds each inner loop's point list from `GetEndPoint(0)` alone. It uses that list both to test whether the loop lies inside the insert's box and to grow the hole box. An arc's bulge between its endpoints is ignored in both places.

The worst case is a full circle. Revit stores a closed circle as two semicircular arcs. Take a circular floor of radius 1 ft. The endpoints are (1,0,0) and (-1,0,0), and both cross products are the zero vector, so `LoopArea` returns 0. `BT_GrossAreaVolume` then reports 0 m² and 0 m³ instead of about π ft², which is roughly 0.292 m². For a round hole in a wall, the two endpoints sit on one diameter, so the resulting box has zero extent across the other direction of the hole.

I will replace endpoints with `curve.Tessellate()`. It returns points along the curve from its start to its end, including both endpoints. For lines it gives just the two endpoints, so straight-edged loops keep exactly today's results. Curves in a `CurveLoop` are oriented along the loop, so chaining consecutive tessellation points keeps the sign convention of the shoelace sum. The alternatives are evaluating arcs analytically (centre, radius, sweep) or sampling parameters by hand. Both would need separate handling for arcs, ellipses and splines. Tessellation covers every curve type through one call the API already provides, and its chord error is within Revit's own display tolerance.

In the hole box, using tessellated points makes the inside test stricter in the right way: the arc itself must lie inside the insert's box, not only its endpoints. Repeated endpoints between neighbouring curves do not affect a min/max box. Tests should check three things: a two-arc circular loop gives close to π·r², a rectangular loop gives the same value as before, and a circular hole yields a box whose extent across the diameter equals its extent along it.

@@ -145,7 +145,7 @@
                     {
                         foreach (CurveLoop loop in face.GetEdgesAsCurveLoops().Where(loop => !loop.IsCounterclockwise(face.ComputeNormal(new UV(0, 0)))))
                         {
-                            List<XYZ> loopPoints = loop.Select(curve => curve.GetEndPoint(0)).ToList();
+                            List<XYZ> loopPoints = loop.SelectMany(curve => curve.Tessellate()).ToList();
                             if (loopPoints.All(point => IsInside(insertBox, point)))
                             {
                                 points.AddRange(loopPoints);
@@ -203,7 +203,11 @@
             XYZ sum = XYZ.Zero;
             foreach (Curve curve in loop)
             {
-                sum += curve.GetEndPoint(0).CrossProduct(curve.GetEndPoint(1));
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 0; i < points.Count - 1; i++)
+                {
+                    sum += points[i].CrossProduct(points[i + 1]);
+                }
             }
             return Math.Abs(sum.DotProduct(normal)) / 2;
         }
